The path searches in Graph waste most of their time on nodes that cannot lead to an answer. Asking for the smallest path to an unreachable target walks every simple path from the start before returning null, so modest, well-connected graphs appear to hang. The largest-path and all-paths searches also wander through regions with no route to the target. The smallest path should be found without trying every route, and all three searches should skip nodes that cannot reach the target. Results must stay the same, including which equally light path wins, apart from totals differing only by float rounding.

All three searches go through TraverseFromNode, a depth-first walk that skips a node only when it is already in m_visited. That is enough to end cycles, but it says nothing about whether the target can still be reached. The one cut on weight applies to the smallest-path search alone, and it compares against the best weight found so far.

That cut therefore helps only after a first path exists. If the target is unreachable, no path ever becomes a candidate, nothing finite is cut, and the walk visits every simple path from the start. Take a start node linked to ten others that are all linked to each other in both directions, with a target nobody links to. The present walk enters 9,864,100 nodes below the start and then returns null. A single pass over the same graph looks at 100 links and can give the same answer.

The largest-path and all-paths searches have the same trouble in a milder form. They do need to enumerate simple paths to the target, because that is the question being asked. They do not need to enumerate walks inside a region that has no way to the target. So one preparation step can serve all three: find which links a path could use, then walk them backwards from the target to mark the nodes that can reach it.

I build the backward view per search, in PathBuilder, rather than giving every node a permanent list of incoming links. A permanent list would have to be kept in step by everything that links, unlinks or removes nodes, and each of those is a place to forget it. Collecting from the start node costs one pass over the reachable links, which is small beside the walk it replaces. It also reads the same m_links lists as the walk, so the two cannot disagree about which links exist.

For the smallest path, marking nodes is not enough, since a well-connected graph with a reachable target still has a huge number of simple paths. Here I want the lightest remaining weight from each node to the target, computed outwards from the target by always settling the lightest open node. Once those values are known, a link lies on a lightest path exactly when its step weight plus the remaining weight behind it equals the remaining weight of the node it leaves.

The obvious alternative is a plain forward search that remembers one predecessor per node. It would give the right weight, but among equally light paths it could return a different one. The present walk takes links in m_links order, and its ">=" cut keeps the first path found at the smallest weight. Following only lightest links, in that same order, and stopping at the first arrival yields that same path.

A small case shows this. The start A links first to C with weight 1 and then to the target B with weight 2, C links to B with weight 1, and all nodes weigh 0. The present walk finds A, C, B at weight 2, then cuts the direct link because 0 + 2 >= 2. In the new version the remaining weights are 0 for B, 1 for C and 2 for A. The link to C gives 1 + 1 = 2, which is not above 2, so it is followed first and the answer is again A, C, B.

Negative weights need care, because settling the lightest node first is only sound when no step is negative. What matters is the weight of a link together with the node it leads to, since the walk always adds the two as a pair. If any usable step is negative, or is not a number, the smallest search falls back to the existing walk and its cut. That keeps today's behaviour for such graphs, including its known weakness, and I leave improving it out of scope.

Very large weights also have a defined result today. With the best weight starting at float.MaxValue, a path that reaches that value is cut, so an infinite link acts as a blocked one and the search returns null. I keep this by never recording a remaining weight at or above float.MaxValue, and by checking the start node's own weight on top. The reachability mark stays separate from the remaining weights, because the other two searches do walk through infinite links and must continue to do so.

Start equal to target is a case of its own: the walk finds the exit on its first node and returns a one-node path. The preparation returns early there and lets TraverseFromNode handle it as before. A null target is simply never reached, so the result stays null or an empty array.

Float arithmetic is the one place where a result can shift. The remaining weights are summed from the target back, while the present running weight is summed from the start and also adds and subtracts as the walk backtracks. For whole-number weights of ordinary size, both are exact. For fractions, two paths whose totals differ only by rounding may be ranked differently, which is why the task allows for it. To keep the following step consistent with the measuring step, both use one helper that computes the weight through a link, with an explicit cast so that extra precision cannot break the comparison.

Weights come from properties that may compute a value on each read, so I record each step weight once during preparation and use that record for measuring and following. When every step is above zero and rounding does not swallow it, each lightest link leads to a strictly smaller remaining weight, so the follow-up walk never has to back out. Steps of weight 0 can form loops, and there the m_visited check and backtracking are still needed. In a graph made mostly of zero steps that backtracking can still be costly, but it remains correct.

Turning the stack into a Path is now needed by two walks, so that part moves into a shared helper with the same front insertion. The comments also have to follow: the class summary calls the search exhaustive, and the note by the cut says the other searches walk every simple path. Public signatures stay as they are, so callers probably notice nothing except the time taken.

Tests should pin down the equal-weight case above, and the same graph with the direct link created first, which should give A, B. An unreachable target behind a densely linked group of nodes should return null, or an empty array from GetAllPathes, promptly. A side region without a way to the target should leave the all-paths result and its order unchanged. I would add a graph with a negative step compared against the present result, an infinite link as the only route, and start equal to target. A loop of zero-weight links on the way to the target deserves a case too, since only there does the new walk have to back out.

@@ -4,8 +4,9 @@
 namespace EVRIVIK.Containers
 {
     /// <summary>
-    /// Directed graph of Node and Link objects. Nodes are looked up by a user ID, and the path
-    /// search runs an exhaustive depth-first walk that never revisits a node on the current path.
+    /// Directed graph of Node and Link objects. Nodes are looked up by a user ID. The path searches
+    /// walk depth-first, never revisit a node on the current path and never enter a node from which
+    /// the target cannot be reached.
     /// </summary>
     public class Graph
     {
@@ -341,6 +342,23 @@
             bool m_bLookingForSmallest = false;
             bool m_bLookingForAll = false;
 
+            /// <summary>
+            /// Links a path could use, grouped by the node they lead to. Links into the start node
+            /// and links leaving the target are left out, since no simple path uses them.
+            /// </summary>
+            Dictionary<Node, List<Link>> m_incoming = new Dictionary<Node, List<Link>>();
+            // weight that a link adds to a path together with the node it leads to
+            Dictionary<Link, float> m_steps = new Dictionary<Link, float>();
+            // nodes from which the target can be reached
+            Dictionary<Node, bool> m_useful = new Dictionary<Node, bool>();
+            /// <summary>
+            /// Smallest weight still to be added on the way from a node to the target, without the
+            /// weight of the node itself. Filled for the smallest-path search only.
+            /// </summary>
+            Dictionary<Node, float> m_remaining = new Dictionary<Node, float>();
+            // true when no usable step has a negative weight, so m_remaining can be worked out
+            bool m_bCanMeasure = false;
+
             public PathBuilder(Node a, Node b) {
                 m_A = a;
                 m_B = b;
@@ -349,7 +367,11 @@
             public Path BuildSmallest() {
                 m_bLookingForAll = false;
                 m_bLookingForSmallest = true;
-                TraverseFromNode(m_A);
+                if (PrepareSearch()) {
+                    if (m_bCanMeasure)
+                        return BuildMeasured();
+                    TraverseFromNode(m_A);
+                }
                 if (m_bestCandidates.Count > 0)
                     return m_bestCandidates[0];
                 return null;
@@ -361,7 +383,8 @@
                 // The search for the largest path starts at the lowest value, so any path that is
                 // found beats it.
                 m_bestCandidateWeight = Single.MinValue;
-                TraverseFromNode(m_A);
+                if (PrepareSearch())
+                    TraverseFromNode(m_A);
                 if (m_bestCandidates.Count > 0)
                     return m_bestCandidates[0];
                 return null;
@@ -370,11 +393,179 @@
             public Path[] BuildAll() {
                 m_bLookingForAll = true;
                 m_bLookingForSmallest = false;
-                TraverseFromNode(m_A);
+                if (PrepareSearch())
+                    TraverseFromNode(m_A);
                 Path[] pathes = new Path[m_bestCandidates.Count];
                 for(int i=0; i<pathes.Length; i++)
                     pathes[i] = m_bestCandidates[i];
                 return pathes;
+            }
+
+            //
+            // collect the usable links and mark the nodes that can reach the target,
+            // returns false if there is no path at all
+            //
+            bool PrepareSearch() {
+                // The one-node path needs no links.
+                if (m_A == m_B)
+                    return true;
+
+                // forward from the start node: collect every link a path could use
+                bool targetFound = false;
+                Queue<Node> pending = new Queue<Node>();
+                pending.Enqueue(m_A);
+                while (pending.Count > 0) {
+                    Node node = pending.Dequeue();
+                    if (node == m_B) {
+                        targetFound = true;
+                        continue;
+                    }
+                    foreach (Link link in node.m_links) {
+                        Node target = link.To;
+                        if (target == m_A)
+                            continue;
+                        m_steps[link] = (float)(link.Weight + target.Weight);
+                        List<Link> incoming;
+                        // A node gets its list when it is first met, so it is queued only once.
+                        if (!m_incoming.TryGetValue(target, out incoming)) {
+                            incoming = new List<Link>();
+                            m_incoming.Add(target, incoming);
+                            pending.Enqueue(target);
+                        }
+                        incoming.Add(link);
+                    }
+                }
+                if (!targetFound)
+                    return false;
+
+                // backward from the target: mark every node that leads to it
+                m_bCanMeasure = true;
+                m_useful.Add(m_B, true);
+                pending.Enqueue(m_B);
+                while (pending.Count > 0) {
+                    List<Link> incoming;
+                    // Only the start node has no incoming links here.
+                    if (!m_incoming.TryGetValue(pending.Dequeue(), out incoming))
+                        continue;
+                    foreach (Link link in incoming) {
+                        // Written this way round so that NaN counts as not measurable too.
+                        if (!(m_steps[link] >= 0))
+                            m_bCanMeasure = false;
+                        if (m_useful.ContainsKey(link.From))
+                            continue;
+                        m_useful.Add(link.From, true);
+                        pending.Enqueue(link.From);
+                    }
+                }
+                return true;
+            }
+
+            //
+            // smallest path for graphs without negative steps
+            //
+            Path BuildMeasured() {
+                MeasureRemaining();
+                float remaining;
+                // A path as heavy as float.MaxValue counts as no path.
+                if (!m_remaining.TryGetValue(m_A, out remaining)
+                    || m_A.Weight + remaining >= float.MaxValue)
+                    return null;
+                return FollowSmallest(m_A) ? CreatePath() : null;
+            }
+
+            //
+            // work out the smallest remaining weight, going outwards from the target
+            //
+            void MeasureRemaining() {
+                // Open nodes are grouped by remaining weight, the lightest group comes first.
+                SortedDictionary<float, Queue<Node>> open = new SortedDictionary<float, Queue<Node>>();
+                m_remaining[m_B] = 0;
+                AddOpenNode(open, m_B);
+                while (open.Count > 0) {
+                    float weight = 0;
+                    foreach (float key in open.Keys) {
+                        weight = key;
+                        break;
+                    }
+                    Node node = open[weight].Dequeue();
+                    if (open[weight].Count == 0)
+                        open.Remove(weight);
+
+                    // A lighter way was found after this entry was queued.
+                    if (weight > m_remaining[node])
+                        continue;
+
+                    List<Link> incoming;
+                    if (!m_incoming.TryGetValue(node, out incoming))
+                        continue;
+                    foreach (Link link in incoming) {
+                        float total = WeightThrough(link);
+                        float known;
+                        if (!m_remaining.TryGetValue(link.From, out known))
+                            known = float.MaxValue;
+                        if (total >= known)
+                            continue;
+                        m_remaining[link.From] = total;
+                        AddOpenNode(open, link.From);
+                    }
+                }
+            }
+
+            void AddOpenNode(SortedDictionary<float, Queue<Node>> open, Node node) {
+                Queue<Node> nodes;
+                if (!open.TryGetValue(m_remaining[node], out nodes)) {
+                    nodes = new Queue<Node>();
+                    open.Add(m_remaining[node], nodes);
+                }
+                nodes.Enqueue(node);
+            }
+
+            //
+            // smallest remaining weight when leaving a node over the given link
+            //
+            float WeightThrough(Link link) {
+                // The cast drops extra precision, so equal sums always compare as equal.
+                return (float)(m_steps[link] + m_remaining[link.To]);
+            }
+
+            //
+            // walk along the lightest links only, returns true with the path left on the stack
+            //
+            bool FollowSmallest(Node node) {
+                EnterElement(node);
+                if (node == m_B)
+                    return true;
+
+                // Links are tried in their stored order, so among equally light paths the first
+                // one in that order is returned.
+                float remaining = m_remaining[node];
+                foreach (Link link in node.m_links) {
+                    Node target = link.To;
+                    // Steps of weight 0 can form a loop, so visited nodes must be skipped here too.
+                    if (!m_remaining.ContainsKey(target) || m_visited.Contains(target))
+                        continue;
+                    if (WeightThrough(link) > remaining)
+                        continue;
+                    EnterElement(link);
+                    if (FollowSmallest(target))
+                        return true;
+                    LeaveElement();
+                }
+
+                LeaveElement();
+                return false;
+            }
+
+            //
+            // put all journal entries into a graph path
+            //
+            Path CreatePath() {
+                Path p = new Path();
+                // Stack.ToArray lists the top of the stack first. Inserting each element at the
+                // front puts the path back in start-to-target order.
+                foreach(GraphElement ge in m_visited.ToArray())
+                    p.m_elements.Insert(0, ge);
+                return p;
             }
 
             //
@@ -407,12 +598,7 @@
                 // result is the one-node path.
                 if (node == m_B) {  // found the exit...............
                     
-                    // put all journal entries into a graph path
-                    Path p = new Path();
-                    // Stack.ToArray lists the top of the stack first. Inserting each element at
-                    // the front puts the path back in start-to-target order.
-                    foreach(GraphElement ge in m_visited.ToArray())
-                        p.m_elements.Insert(0, ge);
+                    Path p = CreatePath();
 
                     // path is new best candidate
                     float candidateWeight = p.Weight;
@@ -436,14 +622,15 @@
                     foreach (Link link in node.m_links) {
                         // start on From-Node, count until you find the target-node
                         Node target = link.To;
-                        // A node already on the stack is skipped, so cycles end and every path is
-                        // simple.
-                        if (m_visited.Contains(target))
+                        // A node that cannot reach the target is skipped. So is a node already on
+                        // the stack, which ends cycles and keeps every path simple.
+                        if (!m_useful.ContainsKey(target) || m_visited.Contains(target))
                             continue;
 
-                        // Pruning is used only in the smallest-path search. The largest and
-                        // all-paths searches walk every simple path, which grows exponentially
-                        // with graph size.
+                        // Pruning is used only in the smallest-path search, which follows links
+                        // here only when some step has a negative weight. The largest and
+                        // all-paths searches walk every simple path among the nodes that can reach
+                        // the target, which can still grow exponentially with graph size.
                         if (!m_bLookingForAll && m_bLookingForSmallest) {
                             float nextWeight = (link.Weight + target.Weight);
                             // With ">=", a path of equal weight is cut off, so the first path
@@ -750,7 +937,8 @@
         //
         public Path GetSmallestPath(Node nodeA, Node nodeB, object data) {
             // Returns null when there is no path. With the default weights, the result is the path
-            // with the fewest hops.
+            // with the fewest hops. Without negative weights, only the lightest links are followed,
+            // so the search does not have to try every route.
             PathBuilder pb = new PathBuilder(nodeA, nodeB);
             Path p = pb.BuildSmallest();
             if (p != null)
@@ -762,6 +950,7 @@
         // get the largest path from node A to node B
         //
         public Path GetLargestPath(Node nodeA, Node nodeB, object data) {
+            // Returns null when there is no path, without walking the graph path by path.
             PathBuilder pb = new PathBuilder(nodeA, nodeB);
             Path p = pb.BuildLargest();
             if (p != null)
@@ -773,6 +962,7 @@
         // get all paths from node A to node B
         //
         public Path[] GetAllPathes(Node nodeA, Node nodeB, object data) {
+            // Returns an empty array when there is no path, without walking the graph path by path.
             PathBuilder pb = new PathBuilder(nodeA, nodeB);
             Path[] pathes = pb.BuildAll();
             // All returned paths share the same data object.
